The PVP message manager loses track of its own state over a session. Its teardown method is never called by Unity because of its name, so the three listeners stay on the global notification center after the manager is gone. If the object is disabled and re-enabled, its loops are dead but the manager thinks they are still running, so invites and vote results are never shown again. A repeated login also keeps stale vote results from the previous session. The message loops should run exactly while a user is logged in and the manager is active, and nothing queued should carry over into a new login.

Today the class keeps two queues, mMsgQueue for battle_request invites and mMsgVoteQueue for vote_over results. It also keeps two coroutine handles, mMsgCycle and mMsgVoteCycle, which drain those queues. The handles serve as the only record of whether the loops are running. OnLogin uses mMsgCycle != null to decide whether to start anything. OnLogout stops all coroutines and nulls both handles.

The cleanup method is declared as private void Destroy(). Unity sends OnDestroy, not Destroy, and nothing in the class calls Destroy itself. So the three RemoveListener calls never run. Once the manager's GameObject is destroyed, EventNotificationCenter still holds delegates for OnLogout, OnLogin and OnMsg that point at a dead component. The next on_login event then reaches OnLogin on a destroyed object. With a stale non-null handle it returns early. With null handles it calls StartCoroutine on a destroyed MonoBehaviour. The next on_msg still enqueues into a queue nobody drains. sInstance also keeps the destroyed reference.

The second problem is disabling. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. The handles in this class do not change when that happens. Say the manager is disabled and enabled again while the user is logged in. mMsgCycle is still non-null but the coroutine is gone. No invite is ever dequeued. On the next on_login without a logout in between, the guard sees the stale handle and returns, so the loops stay dead for good. Only an on_logout nulls the handles again.

The third problem is that OnLogin clears only mMsgQueue. Take a vote_over message that reached mMsgVoteQueue while the player was in a battle, so MsgVoteCycle was waiting. If a second on_login arrives without an on_logout, that entry survives. Once the UI check passes it goes to VoteManger.GetVoteOverInfo under the new login. The invite queue is cleared at the same point, so the two queues are treated differently for no reason visible in the code.

I want one rule: the loops run while logged in and active, and login and logout reset both queues. The handles can no longer be the source of truth for "should be running", because Unity can kill the coroutines behind them. So I add a private bool mIsLogin. OnLogin sets it, and logout and destroy clear it. The handles then mean only "a loop I started and that has not been stopped". OnDisable nulls them, since Unity stops those coroutines when the GameObject is deactivated.

With that flag, starting the loops becomes one helper, StartMsgCycles. It starts each loop whose handle is null, the vote loop first and then the invite loop, the same order as today. OnLogin calls it only when isActiveAndEnabled is true. Calling StartCoroutine on an inactive object logs an error and starts nothing, and I do not want a handle that looks valid to come out of that. OnEnable calls the helper when mIsLogin is true, so a manager that comes back mid-session picks up both loops again. OnEnable runs once before Start at creation time. mIsLogin is still false then, so nothing happens early.

One could instead drop the guard in OnLogin and stop and restart the coroutines on every login. That would also fix the stale handle. But it does not help a manager that is re-enabled between logins, because nothing would restart the loops until the next on_login. Checking each handle separately also removes an older oddity. Today the guard looks only at mMsgCycle, so a missing vote loop would never be restarted while the invite loop existed.

Logout and destroy need the same reset: clear the flag, StopAllCoroutines, null both handles, empty both queues. I put that in ResetMsgState. OnLogout becomes a single call to it, and it does exactly what OnLogout does today plus clearing mIsLogin. The old Destroy becomes OnDestroy, which Unity actually calls. It keeps the three RemoveListener calls, then resets state, then clears sInstance only if it still points at this component. That way a newer manager that already set sInstance in its own Awake is not erased. For callers of GetInstance the visible result stays the same, since a destroyed UnityEngine.Object already compares equal to null.

Two behaviours change in ways a caller could notice. First, OnLogin now empties mMsgVoteQueue as well as mMsgQueue, so vote results queued before a re-login are dropped instead of being shown. That is the point, and it matches how the invite queue is already handled. Second, the listeners are really removed when the manager is destroyed. The battle_result branch of OnMsg no longer runs for a destroyed manager, which also stops it from calling SetBag or creating popups from a component that no longer exists. Messages that arrive while logged out are still enqueued as before and still get cleared at the next login.

Edge cases. Unity calls OnDisable before OnDestroy, so the handles are already null when ResetMsgState runs there. StopAllCoroutines on an already stopped component does nothing. If on_login arrives while the object is inactive, only the flag and the cleared queues remain, and the loops start on the next OnEnable. If on_logout arrives while inactive, the flag drops and a later enable starts nothing. Two on_login events in a row while active leave the running loops alone, because both handles are non-null.

A test in play mode should pin down four cases. Log in, disable and re-enable the component, queue a battle_request, and check that UIPVPInviteHint gets created. Queue a vote_over while IsInGame is true, fire on_login again, and check that the vote queue is empty. Destroy the manager and fire on_msg, and check that no handler runs. Fire on_login on an inactive manager, then activate it, and check that both loops start. The test should also check that GetInstance returns null after destroy.

@@ -19,9 +19,30 @@
 
     private Coroutine mMsgCycle;
 
+    /// <summary>
+    /// 是否处于登录状态，决定消息循环是否应当运行
+    /// </summary>
+    private bool mIsLogin;
+
     private void Awake()
     {
         sInstance = this;
+    }
+
+    private void OnEnable()
+    {
+        // 重新激活时，若仍处于登录状态则恢复消息循环
+        if (mIsLogin)
+        {
+            StartMsgCycles();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity在组件禁用时会停止其所有协程，这里同步清空句柄，保证之后能重新启动
+        mMsgCycle = null;
+        mMsgVoteCycle = null;
     }
 
     public static MsgPVPManager GetInstance()
@@ -36,26 +57,55 @@
         EventNotificationCenter.GetInstance().AddListener<MsgInfo>("on_msg", OnMsg);
     }
 
-    private void Destroy()
+    private void OnDestroy()
     {
         EventNotificationCenter.GetInstance().RemoveListener("on_logout", OnLogout);
         EventNotificationCenter.GetInstance().RemoveListener<JSONNode>("on_login", OnLogin);
         EventNotificationCenter.GetInstance().RemoveListener<MsgInfo>("on_msg", OnMsg);
+        ResetMsgState();
+        if (sInstance == this)
+        {
+            sInstance = null;
+        }
     }
 
     private void OnLogin(JSONNode data)
     {
+        mIsLogin = true;
         mMsgQueue.Clear();
-        if(mMsgCycle != null)
-        {
-            return;
-        }
-        mMsgVoteCycle = StartCoroutine(MsgVoteCycle());
-        mMsgCycle = StartCoroutine(MsgCycle());
+        mMsgVoteQueue.Clear();
+        if (isActiveAndEnabled)
+        {
+            StartMsgCycles();
+        }
     }
 
     private void OnLogout()
     {
+        ResetMsgState();
+    }
+
+    /// <summary>
+    /// 启动尚未运行的消息循环
+    /// </summary>
+    private void StartMsgCycles()
+    {
+        if (mMsgVoteCycle == null)
+        {
+            mMsgVoteCycle = StartCoroutine(MsgVoteCycle());
+        }
+        if (mMsgCycle == null)
+        {
+            mMsgCycle = StartCoroutine(MsgCycle());
+        }
+    }
+
+    /// <summary>
+    /// 退出登录或销毁时停止消息循环并清空所有待处理消息
+    /// </summary>
+    private void ResetMsgState()
+    {
+        mIsLogin = false;
         StopAllCoroutines();
         mMsgCycle = null;
         mMsgVoteCycle = null;
